The check for financial reports without measures raises its warning in two nearly identical places, with the same sentence written out twice. A wording fix or changed argument can easily reach only one. Have a single warning site and a single copy of the shared sentence, with both texts unchanged.

When a report's Measures is null or has a Count below 1, the code branches on IsNotClosingReport and calls AddValidationWarning in both arms. The details and origin arguments are identical; only the text differs, and even there the longer text is the shorter one plus " but it is marked as unclosed". A comment has to explain that both branches warn, which shows that the structure hides the point: there is always one warning, and the flag only picks its wording.

I want the shape to say that directly. The flag selects a message, and one AddValidationWarning call follows. Flattening the branch alone would still leave the common sentence typed twice, so I also hold it in a private constant and append the suffix for the unclosed case. A separate method for choosing the text is another option, but for one flag and one caller it adds more than it saves. The constant stays private because nothing outside the class needs it.

The texts have to stay identical character for character, since they reach whoever reads the validation output, and something may probably match on them. The place to slip is the leading space of the suffix. Take a report with an empty Measures list and IsNotClosingReport true: today it warns "financial report does not contain any measures but it is marked as unclosed", and the constant plus the suffix gives the same string. With Measures null and the flag false, both versions give "financial report does not contain any measures".

The condition that decides whether measures are missing is untouched, so the same reports are warned about, once each, with the same details and origin. The comment about both branches no longer fits and shrinks to what remains true. A test should pin both exact texts, covering null and empty lists with the flag set and unset, and check that each such report yields exactly one warning.

@@ -13,6 +13,8 @@
 {
     public class FinancialReportMeasureExistsTest : AStandardJournalValidationTest
     {
+
+        private const string NoMeasuresMessage = "financial report does not contain any measures";
 
         #region Constructors
         public FinancialReportMeasureExistsTest(StandardJournal pStandardJournal) : base(pStandardJournal,"Financial-Report-MeasureExists-Test","Checks if all financial reports containins any Measures")
@@ -47,22 +49,11 @@
                         // A null measure list and an empty one are treated alike as "no measures".
                         if (r.Measures == null || r.Measures.Count < 1)
                         {
-                            // Both branches raise a warning; IsNotClosingReport only changes the
-                            // message text.
-                            if (r.IsNotClosingReport)
-                            {
-                                AddValidationWarning(
-                                    "financial report does not contain any measures but it is marked as unclosed",
-                                    details,
-                                    origin);
-                            }
-                            else
-                            {
-                                AddValidationWarning(
-                                    "financial report does not contain any measures",
-                                    details,
-                                    origin);
-                            }
+                            // IsNotClosingReport only changes the message text.
+                            string message = r.IsNotClosingReport
+                                ? NoMeasuresMessage + " but it is marked as unclosed"
+                                : NoMeasuresMessage;
+                            AddValidationWarning(message, details, origin);
                         }
                         else
                         {
